The level-end tests only cover the happy paths at the ends of the game. A won level is checked only from level 1. A loss is checked only on level 1, and only for the screen being replaced, not for the rebuilt level coming back fresh. Nothing checks what happens when the last level is lost, or whether fireworks freeze while the game is paused. The back-to-main question is never held open for a while, and leaving for the title is never followed by playing again. These paths decide whether a player can lose, pause and come back without getting stuck, so each one needs a test that pins it down.

The file drives whole levels through `Play` and reads static `SpacewarGame` state afterwards. Today a won level is checked once, from level 1. `Levels[0]` is replaced with `Empty` and V is pressed on the title. The test then checks that the level is still current at 5.4 seconds, gone by 5.6, and that `GameLevel` has become 2. The last level is checked separately by setting `GameLevel` to 41 and `Levels[40]` to `Empty`. Nothing in between is tested, so an off-by-one in how the next level is chosen would pass as long as it only misbehaved away from level 1. One example is treating level 40 as the last level.

I want a theory over a few middle levels: 2, 20 and 40. It uses the same trick as the last-level test. It sets `GameLevel` to the level and puts `Empty` at `Levels[level - 1]`, then presses V, ticks once and checks `levelWon`. After 5.6 seconds it expects a `LevelScreen` and `GameLevel` equal to level + 1. Level 40 matters most. Under the present tests, a game that sent a level-40 win to the title would go unnoticed. With the theory, the input 40 must give `GameLevel` 41 and a `LevelScreen`, not a `TitleScreen`. The input 2 must give 3. The theory also checks that the incoming screen has `levelWon` false, so a won flag cannot leak into the next level. I add the same check at the end of the existing level-1 test.

I could loop over every level from 1 to 40 instead. Each case runs about 5.6 seconds of simulated frames, though, and three well-chosen points plus the existing cases at 1 and 41 cover both boundaries. I would rather keep the run short.

The lost-level test has a softer gap. It shows that the screen is replaced and that `GameLevel` stays 1. It never shows that the replacement is a fresh level. A restart that reused the ended clock, or built ship1 from the wrong data, would still satisfy `Assert.IsType<LevelScreen>`. I record `SpacewarGame.ship1.chainAngles.Count` right after `Play.StartLevel()`. After the restart I check that the count is the same, that the new screen's `levelWon` is false, and that the clock `Play.Clock()` now returns has `levelEnded` false. `Play.Clock()` is called once before the loss and probably reads the current screen's clock, so a second call after the restart should reach the new one. The chain count is whatever level 1's data gives. The test loops `Play.Chain(i).Clear()` over four chains, so the count is probably 4. I compare against the recorded value rather than writing 4, so the test does not depend on that guess.

Losing the last level is the case I find most worrying. Winning level 41 holds the screen until about 35.5 seconds and then shows the title. A loss at level 41 should not do that. It should replay level 41 after the ordinary delay, the same as a loss anywhere else. To lose at level 41 I need a level with the four chains the loss recipe empties. Rather than guess at level 41's real data, I copy `Levels[0]` into `Levels[40]`. The recipe from the level-1 test then applies unchanged: ten `deletedPearls`, `maxNumberPearls` set to `numberPearlsCreated`, and chains 0 to 3 cleared. I then check `levelEnded` and that `levelWon` is false.

The victory music is created when the last level is won. I do not know whether it is left null or merely not started on a loss, so I assert that it is either null or not playing. After 5.6 seconds the screen must be replaced by another `LevelScreen` and `GameLevel` must still be 41. With that input, a game that wrongly ran the victory show would still hold the same screen at 5.6 seconds and fail the `NotSame` check. A game that sent the loser to the title would fail the `IsType`.

The fireworks test shows particles flying out over one second and fading to nothing by two. The pause test shows that chain 0's angle freezes while paused. Nothing ties the two together. If the particles kept updating while paused, a player who paused right after a burst would come back to fireworks that had silently finished. The new case starts the same burst, waits 0.5 seconds and presses LeftControl. It snapshots the sprite array with `Clone`, which is necessary: `Play.Field` probably hands back the live array, and a plain reference would change under the test. It then waits a second.

Every sprite's position and alpha must match the snapshot. Every alpha must still be above zero, which the existing test's bound of 1 to 128 at one second already implies for half a second. After LeftControl resumes the game and two more seconds pass, the burst has run for about 2.5 seconds of unpaused time. The existing test shows every sprite is transparent at 2 seconds, so every alpha must be 0 here.

For example, a sprite that was 200 units out at the moment of pausing must still be 200 units out a second later. Without a freeze it would have moved further by then, and its alpha would have dropped with the burst's fade. The exact values do not matter, only that they are unchanged.

The pause test checks that LeftShift raises the back question and G dismisses it. It does so press by press, so the question is never open for any length of time. I add a one-second wait while the question is showing. Chain 0's angle must still equal the angle taken when the game was paused, and frame index 5 must still read the question in yellow. That pins down that the question does not quietly unpause the game and that it does not time out back to PAUSED.

The back-to-main test ends on the title frame. It never checks that the game can be played again, yet the title is only useful if it leads back into play. A stale paused flag or a half-torn-down level could block that. I press V once more, since PLAY GAME is highlighted, as the expected frame shows. A new `LevelScreen` must then be current, it must not be the level that was shut down, and `SpacewarGame.Paused` must still be false.

Every assertion is added and none is loosened. The existing waits and bounds stay exactly as they are. The new cases only use what the file already calls: `Play.Start`, `Play.StartLevel`, `Play.Press`, `Play.Wait`, `Play.Clock`, `Play.Chain`, `Play.Frame`, `Play.Field`, `GameSettings.Levels`, `GameLevel`, `ship1.chainAngles`, `levelWon` and `victoryMusic`. The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. `Array.Clone` needs nothing new.

The new tests mutate `GameSettings.Levels` and `GameLevel` the way the existing ones do. They rely on `Play.Start` resetting that static state, which the existing tests already probably depend on. The level-41 loss writes level 1's data into slot 40, the same slot the win test fills with `Empty`. Each test writes before pressing V, so the order in which the tests run does not matter as long as that reset happens.

The one assumption I am least sure of is that the particle update sits behind the same pause check as the chain update. If it does not, the new fireworks test fails on its first position comparison. That failure is exactly what the test is meant to catch.

@@ -40,6 +40,33 @@
             // chain angles instead of Empty's one.
             Assert.Equal(2, SpacewarGame.GameLevel);
             Assert.Equal(5, SpacewarGame.ship1.chainAngles.Count);
+            // The incoming level starts unwon.
+            Assert.False(((LevelScreen)SpacewarGame.currentScreen).levelWon);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void WonMiddleLevelLeadsToTheOneAfterIt(int level)
+        {
+            SpacewarGame game = Play.Start();
+            // GameLevel n reads Levels[n - 1], so that entry alone needs Empty for level n to be
+            // won on its first tick.
+            SpacewarGame.GameLevel = level;
+            SpacewarGame.GameSettings.Levels[level - 1] = Empty;
+            Play.Press(game, "V");
+            LevelScreen won = (LevelScreen)SpacewarGame.currentScreen;
+            game.Tick();
+            Assert.True(won.levelWon);
+
+            // Even level 40 takes the ordinary delay and moves on to another level; only level 41
+            // plays the victory show and returns to the title.
+            Play.Wait(game, 5.6);
+            Assert.NotSame(won, SpacewarGame.currentScreen);
+            Assert.IsType<LevelScreen>(SpacewarGame.currentScreen);
+            Assert.Equal(level + 1, SpacewarGame.GameLevel);
+            Assert.False(((LevelScreen)SpacewarGame.currentScreen).levelWon);
         }
 
         [Fact]
@@ -47,6 +74,7 @@
         {
             SpacewarGame game = Play.StartLevel();
             LevelScreen first = (LevelScreen)SpacewarGame.currentScreen;
+            int chains = SpacewarGame.ship1.chainAngles.Count;
             Clock clock = Play.Clock();
             // Ten deleted pearls, a pearl quota already reached and all four chains emptied make
             // the clock end the level on the next tick without a win.
@@ -64,6 +92,38 @@
             Assert.NotSame(first, SpacewarGame.currentScreen);
             Assert.IsType<LevelScreen>(SpacewarGame.currentScreen);
             Assert.Equal(1, SpacewarGame.GameLevel);
+            // The replayed level is built afresh: not won, its clock not ended, and ship1 has as
+            // many chain angles as the first attempt had.
+            Assert.False(((LevelScreen)SpacewarGame.currentScreen).levelWon);
+            Assert.False(Play.Clock().levelEnded);
+            Assert.Equal(chains, SpacewarGame.ship1.chainAngles.Count);
+        }
+
+        [Fact]
+        public void LastLevelLostIsPlayedAgainWithoutTheShow()
+        {
+            SpacewarGame game = Play.Start();
+            // Level 41 is given level 1's data, so the same four chains can be emptied to lose it.
+            SpacewarGame.GameLevel = 41;
+            SpacewarGame.GameSettings.Levels[40] = SpacewarGame.GameSettings.Levels[0];
+            Play.Press(game, "V");
+            LevelScreen last = (LevelScreen)SpacewarGame.currentScreen;
+            Clock clock = Play.Clock();
+            clock.deletedPearls = 10;
+            clock.maxNumberPearls = clock.numberPearlsCreated;
+            for (int i = 0; i < 4; i++)
+                Play.Chain(i).Clear();
+            game.Tick();
+            Assert.True(clock.levelEnded);
+            Assert.False(last.levelWon);
+            Assert.True(last.victoryMusic == null || !last.victoryMusic.IsPlaying);
+
+            // A loss takes the ordinary delay, not the victory show, and level 41 is built again
+            // rather than the title being shown.
+            Play.Wait(game, 5.6);
+            Assert.NotSame(last, SpacewarGame.currentScreen);
+            Assert.IsType<LevelScreen>(SpacewarGame.currentScreen);
+            Assert.Equal(41, SpacewarGame.GameLevel);
         }
 
         [Fact]
@@ -128,6 +188,36 @@
         }
 
         [Fact]
+        public void FireworksHoldStillWhilePaused()
+        {
+            SpacewarGame game = Play.StartLevel();
+            LevelScreen level = (LevelScreen)SpacewarGame.currentScreen;
+            ExplosionParticles burst = level.exploParticles[0];
+            Vector3 centre = new Vector3(0, 0, 40);
+            burst.CreateExplosion(centre, 400, 500, 15, 500, "textures\\flareRed", true);
+            Play.Wait(game, 0.5);
+            Play.Press(game, "LeftControl");
+
+            // A copy is taken, since the field keeps the same array and would change under it.
+            AimingParticles.SpriteVertex[] before = (AimingParticles.SpriteVertex[])Play.Field<AimingParticles.SpriteVertex[]>(burst, "sprites").Clone();
+            Play.Wait(game, 1);
+            AimingParticles.SpriteVertex[] after = Play.Field<AimingParticles.SpriteVertex[]>(burst, "sprites");
+            // A second of pause moves no sprite and fades none further.
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].Position, after[i].Position);
+                Assert.Equal(before[i].Color.A, after[i].Color.A);
+            }
+            // Half a second into the burst no sprite has vanished yet.
+            Assert.All(after, s => Assert.True(s.Color.A > 0));
+
+            // Once resumed the burst runs on and is fully transparent two seconds later.
+            Play.Press(game, "LeftControl");
+            Play.Wait(game, 2);
+            Assert.All(Play.Field<AimingParticles.SpriteVertex[]>(burst, "sprites"), s => Assert.Equal(0, s.Color.A));
+        }
+
+        [Fact]
         public void StartPausesBackAsksAndBKeepsThePauseStartResumes()
         {
             SpacewarGame game = Play.StartLevel();
@@ -144,6 +234,10 @@
 
             Play.Press(game, "LeftShift");
             Assert.Equal("REALLY BACK TO MAIN? {R:255 G:255 B:0 A:255}", Play.Frame()[5]);
+            // While the question is open the game stays paused and the question stays up.
+            Play.Wait(game, 1);
+            Assert.Equal(angle, Play.Chain(0).Angle);
+            Assert.Equal("REALLY BACK TO MAIN? {R:255 G:255 B:0 A:255}", Play.Frame()[5]);
             // G answers the back question with no: the pause text returns and the level stays
             // current.
             Play.Press(game, "G");
@@ -175,6 +269,13 @@
             // The title frame is the background texture followed by the four menu entries, with
             // the first one highlighted in yellow.
             Assert.Equal(new[] { @"content\textures\MaxTheFrogTitel", "MAIN MENU", "PLAY GAME {R:255 G:255 B:0 A:255}", "UNLOCK GAME", "INFO", "QUIT" }, Play.Frame());
+
+            // With PLAY GAME highlighted, V starts a new level that is not the one left behind,
+            // and the game is not paused.
+            Play.Press(game, "V");
+            Assert.IsType<LevelScreen>(SpacewarGame.currentScreen);
+            Assert.NotSame(level, SpacewarGame.currentScreen);
+            Assert.False(SpacewarGame.Paused);
         }
     }
 }
